Archiving a simulation's octree data does not report its outcome reliably. If the octree cannot be compressed, the archive call still returns success and the cause is lost. If the zip fails while it is being closed, the wrapper still counts as archived. An old transient data failure keeps coming back and is never tried again. The stored error also does not say which simulation or archive it concerns. Callers need a false result whenever octree or transient data was not saved, a later call that really tries again, and an error naming the simulation, the archive and the step that failed, with the original cause kept.

The archive methods promise one thing: the return value and ArchiveException tell the caller whether the data is safely stored. I find several ways in which that promise breaks, and they share a root. Failures are either dropped where they happen, or stored without regard to the flags that decide what the next call does.

The clearest case is compression. The catch around Compress takes no exception variable, flags the simulation as crashed and, by its own comment, clears the stream so that no octree entry is written. ArchiveException is not touched there. If it was null before, the method returns true although nothing of the octree reached the zip. One caller assigns the result of ArchiveOctreeData to a success variable, so a wrong true there is probably acted upon.

The second case is the close of the zip. The parameterless method opens the zip in Update mode and hands it to the overload, which sets ArchiveDataCurrent and ArchivePath as soon as WriteData reports no error. In Update mode, ZipArchive writes its contents out when it is disposed, after the overload has returned. A full disk at that moment lands in the outer catch, which stores the exception but leaves ArchiveDataCurrent true. Every later call then sees current data and writes nothing.

The third case is a transient flush that throws. By then the octree is already marked current, so the next parameterless call skips its whole body and returns false from the stale exception. Calling the overload directly does not help either, because the flush itself requires ArchiveException to be null. The failure is permanent for that wrapper, even if its cause was a briefly locked file.

My approach is to let each overload call start with ArchiveException cleared, and to let the parameterless method go ahead when data is not current or when an earlier failure still stands. I do not simply clear the exception at the top of the parameterless method. With current data and unsaved transient data, that would skip the body and return true, turning a stuck false into a wrong true. Using the old failure as the reason to retry avoids that.

For the close, I remember ArchiveDataCurrent and ArchivePath before starting and put both back in the outer catch. The overload stores its own exceptions, so what arrives there comes from choosing, opening or saving the zip, and in each case this call has left nothing dependable in it. Restoring is better than forcing the flag to false: if the octree was archived by an earlier call and only a transient retry fails to open the file, the octree is still as current as it was. One thing remains to be checked: whether the flush drops its unsaved data before the zip is closed, since restoring the flag does not bring that back.

The compression exception needs care over timing. Storing it in ArchiveException at once would change the rest of the pass, because the transient flush is conditional on that property being null, and the summary probably is too. A crashed run should still keep whatever can be kept. So I hold the cause in a local variable and report it at the end of the try block, after the flush. The crash flag and the cleared stream stay as they are.

Retrying brings one more trap. If the summary step throws after the octree is written, the flag is already true, and the next call would skip that step, clear the error and claim success. I therefore track whether the archive entries have been dealt with and reset ArchiveDataCurrent in the overload's catch when they have not. The next call then writes the octree and the summary again. Summary errors that are returned and not thrown keep their present treatment, since their handling looks deliberate and the octree itself is safe by then.

For the messages, a small private helper builds an IOException with the simulation name, its ID, the zip path, the step and the cause's message, and keeps the cause as InnerException. A step variable in the overload means its single catch can say where things went wrong without a try block for each phase. The stored exception's own type does change. One caller only compares ArchiveException with null; any code that tests for a specific type would have to look at InnerException, and that should be checked.

Take a simulation named "Deck A" whose octree fails to compress with the message "Array dimensions exceeded", with no earlier failure and D:\jobs\plant.zip as the target. Under the present lines ArchiveException stays null and, if nothing else fails, the result is true. Under the new lines the result is false, and the message reads "Archiving simulation 'Deck A' (its ID) to 'D:\jobs\plant.zip' failed while compressing the octree data: Array dimensions exceeded".

Now take the same simulation with a good octree but a disk that fills up while the zip is closed. Today the call returns false with ArchiveDataCurrent true, and a second call with free space returns false again without writing. With the change, ArchiveDataCurrent goes back to false, so the second call writes the octree and returns true. A wrapper that is current and has no stored failure still skips the work and returns true.

Tests should pin down the compression failure giving false with the cause as InnerException, the flags being put back after a failed close, and a transient flush that fails once and succeeds on the next call. A wrapper with neither an octree nor a compressed stream should also be covered: no octree entry is written for it, and that alone is not an error, so I leave it reporting success.

@@ -293,18 +293,23 @@
         /// <summary>
         /// Picks the zip to write: the existing ArchivePath file if it exists, otherwise the
         /// project file. It opens that zip in Update mode under the shared ArchiveLock and hands it
-        /// to the overload below. Any exception is stored, not thrown. ArchiveException is not
-        /// cleared here, so an earlier failure still makes this return false.
+        /// to the overload below. Any exception is stored, not thrown. A failure left by an earlier
+        /// call makes this one open the zip and try again, even when the octree data is current.
         /// </summary>
         internal virtual bool ArchiveOctreeData()
         {
-            try
-            {
-                // When ArchiveDataCurrent is already true, nothing is written.
-                if (!ArchiveDataCurrent)
+            string zipPath = null;
+            bool wasCurrent = ArchiveDataCurrent;
+            string previousPath = ArchivePath;
+
+            try
+            {
+                // When ArchiveDataCurrent is already true and no earlier failure stands, nothing is
+                // written.
+                if (!ArchiveDataCurrent || ArchiveException != null)
                 {
                     // If already archived, still point to Archive for data
-                    var zipPath = Project.Current.ProjectPath;
+                    zipPath = Project.Current.ProjectPath;
                     if (File.Exists(ArchivePath))
                         zipPath = ArchivePath;
 
@@ -320,20 +325,41 @@
             }
             catch (Exception e)
             {
-                ArchiveException = e;
+                // The overload stores its own exceptions, so this is a failure to open the zip or to
+                // save it on closing. An update is only written out on closing, so the state from
+                // before this call is put back.
+                ArchiveDataCurrent = wasCurrent;
+                ArchivePath = previousPath;
+                ArchiveException = DescribeArchiveFailure("opening or saving the zip file", zipPath, e);
             }
 
             return ArchiveException == null;
+        }
+
+        /// <summary>
+        /// Wraps the cause of a failed archive step in an exception that names the simulation, the
+        /// archive and the step. The cause is kept as the inner exception.
+        /// </summary>
+        private Exception DescribeArchiveFailure(string step, string zipPath, Exception cause)
+        {
+            return new IOException("Archiving simulation '" + SimulationName + "' (" + ID.ToString() + ") to '" + zipPath +
+                "' failed while " + step + ": " + cause.Message, cause);
         }
 
         /// <summary>
         /// Writes into an already open archive. The octree is compressed, stored under ID/DataName,
         /// and the wrapper is then marked current and pointed at zipPath. A summary is written only
         /// for complete or crashed runs; otherwise any old summary is removed. Finally, unsaved
-        /// transient data is flushed. Returns true when ArchiveException is null.
+        /// transient data is flushed. ArchiveException is cleared first, so the result describes
+        /// this call only. Returns true when ArchiveException is null.
         /// </summary>
         internal bool ArchiveOctreeData(ZipArchive zip, string zipPath)
         {
+            string step = "preparing the octree data";
+            bool entriesHandled = false;
+            Exception compressionException = null;
+            ArchiveException = null;
+
             try
             {
                 if (!ArchiveDataCurrent)
@@ -345,11 +371,14 @@
                         try
                         {
                             // If compression fails, the simulation is flagged as crashed and the
-                            // stream is cleared, so no octree entry is written on this pass.
+                            // stream is cleared, so no octree entry is written on this pass. The
+                            // cause is reported after the remaining data has been saved.
                             Simulation.SerializedOctreeCompressedStream = new CFDOctreeSerializationHelper(this).Compress();
                         }
-                        catch (Exception)
+                        catch (Exception e)
                         {
+                            compressionException = e;
+
                             // Update status if required.
                             if (!Simulation.Status.HasFlag(SimulationStatus.Crashed))
                                 Simulation.SetStatus(SimulationStatus.Crashed, true);
@@ -362,17 +391,21 @@
                     {
                         // NoCompression is used because the stream was already produced by
                         // Compress(). WriteData returns an exception, not throwing one, and that
-                        // result becomes ArchiveException.
-                        ArchiveException = Utilities.WriteData(zip, guid, CFDProject.DataName, Simulation.SerializedOctreeCompressedStream, CompressionLevel.NoCompression,
+                        // result becomes the cause given in ArchiveException.
+                        step = "writing the octree data";
+                        var octreeException = Utilities.WriteData(zip, guid, CFDProject.DataName, Simulation.SerializedOctreeCompressedStream, CompressionLevel.NoCompression,
                             CFDProject.CurrentCFDProject.GetBinaryFormatter());
-                        if (ArchiveException == null)
+                        if (octreeException == null)
                         {
                             ArchiveDataCurrent = true;
                             ArchivePath = zipPath;
                         }
+                        else
+                            ArchiveException = DescribeArchiveFailure(step, zipPath, octreeException);
                     }
 
                     // Archive Summary Data
+                    step = "updating the summary data";
                     if ((IsComplete || IsCrashed) && ArchiveException == null)
                     {
                         // The summary is JSON, unlike the binary octree entry. A failed summary
@@ -387,7 +420,10 @@
                     }
                 }
 
+                entriesHandled = true;
+
                 // Save unsaved transient data, if required, and save to current or OctreeArchive, as required
+                step = "saving the transient data";
                 if (Simulation != null && Simulation.UnsavedTransientData != null && ArchiveException == null)
                 {
                     // If the wrapper's archive is the zip that is open now, transient data goes
@@ -400,10 +436,19 @@
                     else
                         Simulation.SaveUnsavedTransientData();
                 }
+
+                // Set last, because an ArchiveException would have kept the data above from being
+                // saved.
+                if (compressionException != null)
+                    ArchiveException = DescribeArchiveFailure("compressing the octree data", zipPath, compressionException);
             }
             catch (Exception e)
             {
-                ArchiveException = e;
+                // If the octree or summary step was cut short, the next call has to repeat both.
+                if (!entriesHandled)
+                    ArchiveDataCurrent = false;
+
+                ArchiveException = DescribeArchiveFailure(step, zipPath, e);
             }
 
             return ArchiveException == null;
